The drag and drop test is hard to read. Four of its six drop questions end in the same pair of bare false values, the other two differ only in which one is true, and the comments explain them by counting arguments. A swapped pair would be easy to miss in review. The test also spells out the dragged file's path twice, and the opening comment says every case uses the same dragged list, which isn't so. Make each case say what kind of drop it asks about, state each fact once, and keep every check and its expected effect.

The test asks GetDragDropEffect six questions, and each call spells out all four arguments. Four of them end in false, false, one ends in true, false and one in false, true. Nothing at the call says what those positions mean, so the comment above has to explain that the third argument makes a move and the fourth a copy. A reader must count commas to connect that sentence to the right line.

That matters more here than in most tests, because the flags are the subject. Within the public section a plain drop should move, and across to the private section it should copy; the flags exist to reverse each of those. If someone transposes the two booleans in one line, the line still compiles and still looks like its neighbours. A failure would show it, but the reader would first have to work out whether the rule or the question is wrong.

I want the three kinds of question to have names: PlainDrop, ForcedMove and ForcedCopy, each a small private static method that passes the list and target through with its own fixed pair. The pairs then appear once each, side by side, with one comment on what the flags ask for. The assertions read as the rule they check, and the comment beside them can talk about plain drops, forced moves and forced copies instead of argument positions.

Named arguments at the call sites would be the smaller step, but they depend on the parameter names the service interface declares, which I would still have to check, and they would make six long lines longer. A theory with inline data doesn't fit either: the folders are created at run time and can't go into attributes, and each row would probably repeat the whole server setup. One helper taking both booleans would only move the problem, since its callers would still pass the bare pair. The helpers take the service as a parameter, because it is a local of the test and I see no reason to turn it into shared state.

Tracing two cases shows that the questions stay the same. For the dragged file and privateSection with a move asked for, the present line passes dragged, privateSection, true, false and expects Move; ForcedMove(rules, dragged, privateSection) passes exactly those four values and the expectation is still Move. For the file dropped on its own folder, the present line passes dragged, source, false, false and expects None; PlainDrop(rules, dragged, source) does the same. The order of the six assertions stays as it is too, so a failing rule is met at the same point.

The helpers accept the list and not a single item. Five of the six questions share the one dragged list today, and building a fresh list per question would quietly stop testing that the service copes with the same list being asked about repeatedly. The folder-onto-its-own-child case keeps its own list with source in it. The two CanCutOrCopy assertions take no flags and already read clearly, so they stay as they are.

The file path is a smaller case of the same trouble. Path.Combine(source.FullPath, "a.txt") is written once for the file put on disk and again for the one handed to GenerateFile, and the test only makes sense if both are the same path. A filePath local makes that certain: the text "a" is written to it, and the same string goes to GenerateFile. The opening comment also needs correcting, because it claims that each drop case uses the same dragged list, while the last one drags the source folder; it should name that exception.

No new test is called for, since the test is itself what changes and its expectations are the thing to hold steady: Move, Copy, Move, Copy, None, None, in that order. What deserves a careful look in review is the three flag pairs in the helpers. A mistake there would affect every question of that kind, but it would also contradict the expected effects directly, since a forced move across sections and a plain drop across sections must give different answers.

@@ -1,9 +1,10 @@
 /*
  * Checks the drop and clipboard rules of the copy/move service on real folders. A root item is
  * built with the proxy, library, file-system and UI modules. A source folder with a child folder
- * and one file is made in the public section beside a target, and each drop case is asked about
- * the same dragged list. The public section is the computer's first child and the private section
- * its last, so a drop between them crosses sections.
+ * and one file is made in the public section beside a target. Every drop case is asked about the
+ * same list holding that file, except the last, which drags the source folder itself. The public
+ * section is the computer's first child and the private section its last, so a drop between them
+ * crosses sections.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +32,23 @@
             public IWin32Window ShellWindow { get { return null; } }
         }
 
+        // Of the two flags after the target, the first asks for a move and the second for a copy.
+        // A plain drop sets neither.
+        private static DragDropEffects PlainDrop(IFileCopyMoveRunnerInteractiveService rules, List<IBasicFile> dragged, IFolder target)
+        {
+            return rules.GetDragDropEffect(dragged, target, false, false);
+        }
+
+        private static DragDropEffects ForcedMove(IFileCopyMoveRunnerInteractiveService rules, List<IBasicFile> dragged, IFolder target)
+        {
+            return rules.GetDragDropEffect(dragged, target, true, false);
+        }
+
+        private static DragDropEffects ForcedCopy(IFileCopyMoveRunnerInteractiveService rules, List<IBasicFile> dragged, IFolder target)
+        {
+            return rules.GetDragDropEffect(dragged, target, false, true);
+        }
+
         [Fact]
         public void MoveWithinARootCopyAcrossAndNeverIntoItself()
         {
@@ -49,21 +67,21 @@
             IFolder source = files.CreateFolder(publicSection, "src");
             IFolder inner = files.CreateFolder(source, "inner");
             IFolder target = files.CreateFolder(publicSection, "dst");
-            File.WriteAllText(Path.Combine(source.FullPath, "a.txt"), "a");
-            IFile file = files.GenerateFile(source, Path.Combine(source.FullPath, "a.txt"));
+            string filePath = Path.Combine(source.FullPath, "a.txt");
+            File.WriteAllText(filePath, "a");
+            IFile file = files.GenerateFile(source, filePath);
             List<IBasicFile> dragged = new List<IBasicFile> { file };
 
-            // Within one section a plain drop moves, and the fourth argument set turns it into a
-            // copy. Across sections a plain drop copies, and the third argument set makes it a
-            // move.
-            Assert.Equal(DragDropEffects.Move, rules.GetDragDropEffect(dragged, target, false, false));
-            Assert.Equal(DragDropEffects.Copy, rules.GetDragDropEffect(dragged, privateSection, false, false));
-            Assert.Equal(DragDropEffects.Move, rules.GetDragDropEffect(dragged, privateSection, true, false));
-            Assert.Equal(DragDropEffects.Copy, rules.GetDragDropEffect(dragged, target, false, true));
+            // Within one section a plain drop moves and a forced copy copies. Across sections a
+            // plain drop copies and a forced move moves.
+            Assert.Equal(DragDropEffects.Move, PlainDrop(rules, dragged, target));
+            Assert.Equal(DragDropEffects.Copy, PlainDrop(rules, dragged, privateSection));
+            Assert.Equal(DragDropEffects.Move, ForcedMove(rules, dragged, privateSection));
+            Assert.Equal(DragDropEffects.Copy, ForcedCopy(rules, dragged, target));
             // Dropping onto the file's own folder, or a folder onto its own child, gives no
             // effect. A section folder can't be cut or copied, while a plain file can.
-            Assert.Equal(DragDropEffects.None, rules.GetDragDropEffect(dragged, source, false, false));
-            Assert.Equal(DragDropEffects.None, rules.GetDragDropEffect(new List<IBasicFile> { source }, inner, false, false));
+            Assert.Equal(DragDropEffects.None, PlainDrop(rules, dragged, source));
+            Assert.Equal(DragDropEffects.None, PlainDrop(rules, new List<IBasicFile> { source }, inner));
             Assert.False(rules.CanCutOrCopy(new List<IBasicFile> { publicSection }));
             Assert.True(rules.CanCutOrCopy(dragged));
         }
